The sign-in and refresh paths in MicrosoftSignIn each spell out the complete token request, repeating the client id and scopes. A later change to one could silently miss the other. State the shared fields once, and keep both requests exactly as sent today.

SignIn and Refresh both call Token with a full dictionary. Each one contains client_id from ClientId(), a grant_type, and scope set to Scopes, and Token merely encodes whatever it receives. Only the middle differs: the authorization-code grant carries code, code_verifier and redirect_uri, while the refresh grant carries refresh_token. The common fields belong to the token request itself, so an adjustment to them currently has to be made twice, and forgetting one side would only show up when that grant runs.

Token is the natural owner, since both paths already pass through it and it does the posting. I let it take the grant type and the grant's own fields, and build the form there. Having Token add the missing keys to the caller's dictionary would be shorter, but it would alter an argument and push client_id behind the grant fields. Starting a fresh dictionary with client_id and grant_type, copying the fields, then setting scope keeps today's order.

For a refresh token of "abc", the present form is client_id, grant_type=refresh_token, refresh_token=abc, scope; the new one has the same four pairs in the same sequence. For a code of "xyz", both versions give client_id, grant_type=authorization_code, code=xyz, code_verifier, redirect_uri, scope.

ClientId() now runs inside Token instead of while its argument is built. It still comes after the check for a valid code in SignIn and after the check for an empty refresh token in Refresh, and before the post, so a bad config fails at the same stage and reaches the awaiting caller as before. Token is private, so the public signatures stay put, and save() still follows only a successful refresh. The header comment says the callers send their form to Token, which needs rewording. A test should pin the exact field names, values and order for each grant.

@@ -1,7 +1,8 @@
 /*
  * Signs a MailAccount in to Microsoft through the OAuth authorization-code flow with PKCE, using
  * the system browser and a one-shot loopback HTTP listener for the redirect. SignIn and Refresh
- * both send their form to Token, which writes the access token, refresh token and expiry into the
+ * both hand the fields of their grant to Token, which posts them with the client id and scopes and
+ * writes the access token, refresh token and expiry into the
  * account. Refresh does nothing while the token still has more than two minutes left, and it calls
  * the save callback after a successful exchange. The client id is read from the config file on
  * every request.
@@ -51,7 +52,7 @@
 // The page is sent before any validation error is thrown, so the browser tab never hangs.
 context.Response.ContentType="text/html; charset=utf-8";await context.Response.OutputStream.WriteAsync(html,ct);context.Response.Close();
 var code=q["code"];if(!valid||code is not {Length:>0})throw new InvalidOperationException(Localization.T("Microsoft sign-in was cancelled or the response was invalid."));
-await Token(account,new Dictionary<string,string>{["client_id"]=ClientId(),["grant_type"]="authorization_code",["code"]=code,["code_verifier"]=verifier,["redirect_uri"]=redirect,["scope"]=Scopes},ct);
+await Token(account,"authorization_code",new(){["code"]=code,["code_verifier"]=verifier,["redirect_uri"]=redirect},ct);
 }
 public async Task Refresh(MailAccount account,CancellationToken ct)
 {
@@ -60,11 +61,18 @@
 // RefreshToken in the saved cache JSON.
 if(account.RefreshToken.Length==0&&account.MicrosoftCache.Length>0){using var cache=JsonDocument.Parse(account.MicrosoftCache);if(cache.RootElement.TryGetProperty("RefreshToken",out var rts))foreach(var e in rts.EnumerateObject())if(e.Value.TryGetProperty("secret",out var s)){account.RefreshToken=s.GetString()??"";break;}}
 if(account.RefreshToken.Length==0)throw new InvalidOperationException(Localization.T("Microsoft needs you to sign in again."));
-await Token(account,new Dictionary<string,string>{["client_id"]=ClientId(),["grant_type"]="refresh_token",["refresh_token"]=account.RefreshToken,["scope"]=Scopes},ct);save();
+await Token(account,"refresh_token",new(){["refresh_token"]=account.RefreshToken},ct);save();
 }
-async Task Token(MailAccount account,Dictionary<string,string>parameters,CancellationToken ct)
+/// <summary>
+/// Posts client_id, grant_type, the given fields and scope, in that order. Callers pass only the
+/// fields that belong to their own grant.
+/// </summary>
+async Task Token(MailAccount account,string grantType,Dictionary<string,string>fields,CancellationToken ct)
 {
-using var response=await Http.PostAsync("https://login.microsoftonline.com/common/oauth2/v2.0/token",new FormUrlEncodedContent(parameters),ct);
+var form=new Dictionary<string,string>{["client_id"]=ClientId(),["grant_type"]=grantType};
+foreach(var (name,value) in fields)form[name]=value;
+form["scope"]=Scopes;
+using var response=await Http.PostAsync("https://login.microsoftonline.com/common/oauth2/v2.0/token",new FormUrlEncodedContent(form),ct);
 if(!response.IsSuccessStatusCode)throw new InvalidOperationException(Localization.T("Microsoft sign-in expired, was rejected, or requires administrator consent. Sign in again."));
 using var d=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));var r=d.RootElement;
 account.AccessToken=r.GetProperty("access_token").GetString();
